The Prostor form opens one space of the chosen type and gives no way to move to the others except by typing codes. Let users step to the previous and next space of that type, in code order, by button or PageUp/PageDown in the code box, with F6 searching that same list. Whenever a space is opened, its own type, type-dependent fields and customer name must show; today they can belong to another space. F6 for customers must offer all of them. Saving must keep accounts right for every changed space, and create none for a space without a customer.

The form is built around opening a single space. Choosing a type in comboBox1 filters dvProstor by type and takes the last row, and leaving the code box replaces that filter with one on the code alone. After that the view holds one row, so there is nothing to step through, and F6 in the code box hands ProTrazi a view narrowed to the very code already entered. A user who wants to go over all kiosks has to know each code.

Adding stepping on top of this as it stands would expose a second weakness. What the form shows is only partly tied to the row. In KupLeave an existing code sets drvProstor and nothing else: vrsta, label6, panel3, panel5, the account prefix and the dvKupci filter all stay as the last type choice left them. Every step would show a new space beside an old customer name, so the display has to follow the row before navigation makes sense.

The consequence is visible in the save code. It builds the account from kontoPrefix, which belongs to the combo box, and from textBox2, which belongs to dvKupci. Say User.Kpl[41] is "2041" and User.Kpl[43] is "2043", type 1 is chosen, and the user types P7, which is a type 3 space with customer 0012. Today the account written is 20410012, and its name is "2041" plus whichever customer was displayed before. With the new code the combo box moves to type 3, the customer view is filtered to 0012, and the account is 20430012 with that customer's name.

I put all of this into one method, PrikaziProstor, which takes drvProstor and sets type, panels, label, customer and button state from it. Opening by code goes through OtvoriProstor, and the type handler, KupLeave and stepping all use it. The alternative is to repeat the customer filter and the type switch in each of the three places, which is how the present gap came about. The switch itself collapses, because the prefix index is always 40 plus the type and only type 2 has a different label text.

For stepping I considered filtering dvProstor by type permanently and moving the binding position. That would mean rewriting how KupLeave finds or creates a row, since it relies on the code filter to reach a space of any type. A separate view, dvPopis, is less invasive: it holds the spaces of the current type sorted by Sifra, gives the neighbour's code, and leaves dvProstor on the single open row. Its filter and sort are set again before each use, because the search dialog receives the same view and may well change them.

The combo box needs care. PrikaziProstor sets comboBox1.SelectedIndex, and that raises the same event as a choice by the user, which would jump to the last space of the type. The prikazujem flag makes the handler return at once in that case. The placeholder entry still gives its message and falls back to type 1.

A type with no spaces needs its own branch. At present the code box keeps the previous code and drvProstor keeps the previous row. If that stayed, simply leaving the code box would reopen the old space, and now that the type follows the row, the combo box would jump back to the old type. So the handler clears drvProstor, the code and the customer. That makes an empty code box more common, and KupLeave refuses an empty code by pulling the focus back, which would stop the user from picking another type. I let the focus go when it is moving to comboBox1 and keep the message in every other case.

Which space opens after a type choice stays the same, the last row of dvProstor under the type filter. It is not necessarily the last in code order. With spaces stored as K1, K3, K2, the form opens K2 as before; the previous button then leads to K1 and the next one to K3. On K1 the previous button is disabled, and on K3 the next one is. Sifra is probably unique, since KupLeave already treats it that way; the position lookup depends on that too.

Stepping moves the focus to the code box before opening the neighbour, as the other handlers do. It also avoids disabling a button that still has the focus. Both buttons are out of the tab order, so tabbing through the fields is not affected. PageUp and PageDown count from the open space, not from text typed but not yet left.

The customer box has a related fault. When a code is unknown, textBox3_Leave filters dvKupci to no rows and then opens the search on that empty view, so there is nothing to choose from. F6 passes the view with whatever filter it has, normally the current customer. Both now go through TraziKupca, which clears the filter first and afterwards narrows the view to the chosen code, so textBox2 shows the right name immediately.

Saving has to change because of stepping. OtvoriProstor ends the edit on the row being left, so several spaces can be changed before the user saves. The adapter already writes the whole space table, but only one account is handled after it. I therefore collect all added and modified rows before the update, since a successful update resets their states, and then write an account for each. The open space is included even when it has no changes, which matches what the button does today.

For the open space the name still comes from textBox2, so a name visible on the form is the one saved. For the others it is looked up in the customer table by code. A space with no customer is skipped: today an empty textBox3 gives an account whose code is the bare prefix, for example 2041. Finding an existing account, adding a missing one and cutting the name to 40 characters work as before.

Outside the form little changes. The menu opens it through Prostor.Run(), and other code calls ProTrazi.Run with its own view; neither signature is touched. AddNew gives the form the caller's table, so dvPopis must be rebuilt there together with dvProstor, or stepping would walk a different table from the one being edited. Changed rows in that caller's table are already written on save and now get their accounts too.

Tests should pin the cross-type case first: open a type 3 code while type 1 is chosen, then check the combo box, the customer name and the saved account. Next come two changed spaces with different customers saved once and giving two accounts, a space without a customer giving none, and a type without spaces leaving the code empty and the combo box reachable. For stepping, both ends of the list and the K1, K3, K2 order are enough. The forms need a message loop and data, so how much of this the existing tests can drive still has to be checked.

@@ -66,13 +66,22 @@
        private Altetro.MyToolTip toolTip1;
        private TProstor tProstor;
        /// <summary>
-       /// View over the space table whose RowFilter switches between the type filter and the code
-       /// filter as the user works.
+       /// View over the space table, filtered to the code of the space shown on the form.
        /// </summary>
        private System.Data.DataView dvProstor;
        /// <summary>
-       /// Space row being edited, set when a type is chosen or the code box is left; it stays null
-       /// until then, and saving checks for that.
+       /// Spaces of the current type in code order, used for stepping and for the code search.
+       /// </summary>
+       private System.Data.DataView dvPopis;
+       private System.Windows.Forms.Button button3;
+       private System.Windows.Forms.Button button4;
+       /// <summary>
+       /// True while the form itself moves comboBox1 to the type of the space it shows.
+       /// </summary>
+       private bool prikazujem;
+       /// <summary>
+       /// Space row being edited, set when a type is chosen, the code box is left or the user steps.
+       /// It is null while the chosen type has no spaces, and saving checks for that.
        /// </summary>
        private System.Data.DataRowView drvProstor;
        private TKupci tKupci;
@@ -84,15 +93,11 @@
        /// that is refused.
        /// </summary>
        private int vrsta;
-       /// <summary>
-       /// Account code prefix taken from User.Kpl at 40 plus the type, so type 3 uses User.Kpl[43].
-       /// </summary>
-       private string kontoPrefix;
-       private string nazivPrefix;
 
     public Prostor() {
         tProstor = new TProstor();
         dvProstor = new DataView(tProstor.Table);
+        dvPopis = new DataView(tProstor.Table);
         tProstor.Da.Fill(tProstor.Table);
         tKupci = new TKupci();
         dvKupci = new DataView(tKupci.Table);
@@ -115,9 +120,10 @@
     public static string AddNew(TProstor refTProstor, string mProstor) {
         Prostor addnewform = new Prostor();
         // The caller's table replaces the one the constructor loaded, so the new row lands in the
-        // caller's data, and the view is rebuilt to point at it.
+        // caller's data, and both space views are rebuilt to point at it.
         addnewform.tProstor = refTProstor;
         addnewform.dvProstor = new DataView(addnewform.tProstor.Table);
+        addnewform.dvPopis = new DataView(addnewform.tProstor.Table);
         addnewform.BindData();
         addnewform.textBox4.Text = mProstor;
         // The code typed in the form comes back only when the dialog ends with OK; any other
@@ -199,6 +205,8 @@
        label4 = new System.Windows.Forms.Label ();
        label14 = new System.Windows.Forms.Label ();
        helpProvider1 = new System.Windows.Forms.HelpProvider ();
+       button3 = new System.Windows.Forms.Button ();
+       button4 = new System.Windows.Forms.Button ();
        numEdit5 = new Altetro.NumEdit ();
        numEdit2 = new Altetro.NumEdit ();
        numEdit1 = new Altetro.NumEdit ();
@@ -262,6 +270,8 @@
        panel2.Controls.Add (textBox3);
        panel2.Controls.Add (textBox2);
        panel2.Controls.Add (textBox4);
+       panel2.Controls.Add (button3);
+       panel2.Controls.Add (button4);
        panel2.Controls.Add (panel5);
        panel2.Controls.Add (label17);
        panel2.Controls.Add (panel3);
@@ -362,6 +372,28 @@
        textBox4.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
        textBox4.KeyDown += new System.Windows.Forms.KeyEventHandler (this.textBox4_KeyDown);
        textBox4.Leave += new System.EventHandler (this.KupLeave);
+       //
+       // button3
+       //
+       button3.Enabled = false;
+       button3.Location = new System.Drawing.Point (410, 17);
+       button3.Name = "button3";
+       button3.Size = new System.Drawing.Size (32, 28);
+       button3.TabIndex = 20;
+       button3.TabStop = false;
+       button3.Text = "<";
+       button3.Click += new System.EventHandler (this.Pomak_Click);
+       //
+       // button4
+       //
+       button4.Enabled = false;
+       button4.Location = new System.Drawing.Point (446, 17);
+       button4.Name = "button4";
+       button4.Size = new System.Drawing.Size (32, 28);
+       button4.TabIndex = 21;
+       button4.TabStop = false;
+       button4.Text = ">";
+       button4.Click += new System.EventHandler (this.Pomak_Click);
        //
        // panel5
        //
@@ -682,65 +714,128 @@
     }
 
     /// <summary>
-    /// Setting SelectedIndex to 1 on the placeholder runs this handler again with type 1. The view
-    /// keeps only rows whose Prostor equals the type, and the last of those becomes the current
-    /// row.
+    /// Setting SelectedIndex to 1 on the placeholder runs this handler again with type 1. The last
+    /// space of the chosen type is opened; a type without spaces leaves the form empty for a new
+    /// code.
     /// </summary>
     private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+       if (prikazujem)
+          return;
        vrsta = comboBox1.SelectedIndex;
        if (vrsta == 0) {
           Javi.Poruka ("Odaberite vrstu prostora.");
           comboBox1.SelectedIndex = 1;
           return;
        }
-       panel5.Visible = false;
-       panel3.Visible = false;
-       // Space filter by type, replaced later by KupLeave with a filter on the code alone.
+       if (drvProstor != null)
+          drvProstor.EndEdit();
+       // Space filter by type, replaced by OtvoriProstor with a filter on the code alone.
        dvProstor.RowFilter = "Prostor = '" + vrsta + "'";
-       switch (vrsta) {
-       case 1:
-          label6.Text = "Porez na uslugu za vrstu 1  DA/NE";
-          kontoPrefix = User.Kpl[41];
-          nazivPrefix = User.Kpl[41];
-          break;
-       case 2:
-          label6.Text = "Reg. kod 2  broj anexa i datum anexa";
-          kontoPrefix = User.Kpl[42];
-          nazivPrefix = User.Kpl[42];
-          panel3.Visible = true;
-          break;
-       case 3:
-          label6.Text = "Porez na uslugu za vrstu 3  DA/NE";
-          kontoPrefix = User.Kpl[43];
-          nazivPrefix = User.Kpl[43];
-          break;
-       case 4:
-          label6.Text = "Porez na uslugu za vrstu 4  DA/NE";
-          kontoPrefix = User.Kpl[44];
-          nazivPrefix = User.Kpl[44];
-          break;
-       case 5:
-          label6.Text = "Porez na uslugu za vrstu 5  DA/NE";
-          panel5.Visible = true;
-          kontoPrefix = User.Kpl[45];
-          nazivPrefix = User.Kpl[45];
-          break;
-       }
        if (dvProstor.Count > 0) {
-          drvProstor = dvProstor[dvProstor.Count - 1];
-          textBox4.Text = drvProstor["Sifra"].ToString();
-          // The customer view is filtered by the space's ID_Prostor value, the customer's code
-          // (Sifra) that the search returns; single quotes are doubled so a quote in the value
-          // cannot end the filter literal.
-          dvKupci.RowFilter = "Sifra = '" + drvProstor["ID_Prostor"].ToString().Replace("'", "''") + "'";
+          textBox4.Text = dvProstor[dvProstor.Count - 1]["Sifra"].ToString();
+          OtvoriProstor(textBox4.Text);
+       }
+       else {
+          drvProstor = null;
+          textBox4.Text = "";
+          PrikaziProstor();
        }
        // Focusing the code box here means leaving it later runs KupLeave.
        textBox4.Focus();
     }
 
+    /// <summary>
+    /// Makes the space with the given code current, whatever its type, and shows it. Returns false
+    /// when there is none; dvProstor is then empty.
+    /// </summary>
+    private bool OtvoriProstor(string mSifra) {
+       if (drvProstor != null)
+          drvProstor.EndEdit();
+       dvProstor.RowFilter = "Sifra = '" + mSifra.Replace("'", "''") + "'";
+       if (dvProstor.Count == 0)
+          return false;
+       drvProstor = dvProstor[0];
+       PrikaziProstor();
+       return true;
+    }
+
+    /// <summary>
+    /// Brings the type, the fields that depend on it, the customer and the step buttons in line
+    /// with drvProstor, or with the chosen type alone when there is no space.
+    /// </summary>
+    private void PrikaziProstor() {
+       string mKupac = "";
+       if (drvProstor != null) {
+          vrsta = VrstaReda(drvProstor.Row);
+          mKupac = drvProstor["ID_Prostor"].ToString();
+       }
+       prikazujem = true;
+       comboBox1.SelectedIndex = vrsta;
+       prikazujem = false;
+       panel5.Visible = (vrsta == 5);
+       panel3.Visible = (vrsta == 2);
+       if (vrsta == 2)
+          label6.Text = "Reg. kod 2  broj anexa i datum anexa";
+       else
+          label6.Text = "Porez na uslugu za vrstu " + vrsta + "  DA/NE";
+       PrikaziKupca(mKupac);
+       int i = PolozajUPopisu();
+       button3.Enabled = (i > 0);
+       button4.Enabled = (i > -1 && i < dvPopis.Count - 1);
+    }
+
+    /// <summary>
+    /// Type stored in a space row, or the chosen type if the row holds none of the known ones.
+    /// </summary>
+    private int VrstaReda(DataRow red) {
+       int v;
+       if (int.TryParse(red["Prostor"].ToString(), out v) && v > 0 && v < comboBox1.Items.Count)
+          return v;
+       return vrsta;
+    }
+
+    private void PrikaziKupca(string mKupac) {
+       // Single quotes are doubled so a quote in the value cannot end the filter literal.
+       dvKupci.RowFilter = "Sifra = '" + mKupac.Replace("'", "''") + "'";
+    }
+
+    private void OsvjeziPopis() {
+       // Set again before each use, because the search dialog works on this view too.
+       dvPopis.RowFilter = "Prostor = '" + vrsta + "'";
+       dvPopis.Sort = "Sifra";
+    }
+
+    private int PolozajUPopisu() {
+       OsvjeziPopis();
+       return drvProstor == null ? -1 : dvPopis.Find(drvProstor["Sifra"]);
+    }
+
+    /// <summary>
+    /// Opens the space that lies korak places from the current one; past either end nothing happens.
+    /// </summary>
+    private void Pomak(int korak) {
+       int i = PolozajUPopisu();
+       if (i < 0 || i + korak < 0 || i + korak >= dvPopis.Count)
+          return;
+       string mSifra = dvPopis[i + korak]["Sifra"].ToString();
+       // The focus leaves the step button first, since that button may be disabled at the end.
+       textBox4.Focus();
+       textBox4.Text = mSifra;
+       OtvoriProstor(mSifra);
+    }
+
+    private void Pomak_Click(object sender, System.EventArgs e) {
+       Pomak(sender == button3 ? -1 : 1);
+    }
+
     private void textBox4_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
        if (e.KeyCode == Keys.F6) {
-          textBox4.Text = ProTrazi.Run(dvProstor);
+          OsvjeziPopis();
+          textBox4.Text = ProTrazi.Run(dvPopis);
+       }
+       else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
+          Pomak(e.KeyCode == Keys.PageUp ? -1 : 1);
+          e.Handled = true;
        }
     }
 
@@ -751,14 +846,16 @@
     private void KupLeave(object sender, System.EventArgs e) {
        if (!button1.Focused) {
           if (textBox4.Text == "") {
+             // A type without spaces leaves the code empty; another type can still be chosen.
+             if (comboBox1.Focused)
+                return;
              Javi.Poruka ("Ja Ja.");
              textBox4.Focus();
              return;
           }
           // Matching on the code alone finds the row whatever its type. If none exists, a new row
           // is started with the current type, the code, placeholder text and today's dates.
-          dvProstor.RowFilter = "Sifra = '" + textBox4.Text.Replace("'", "''") + "'";
-          if (dvProstor.Count == 0) {
+          if (!OtvoriProstor(textBox4.Text)) {
              drvProstor = dvProstor.AddNew();
              drvProstor.BeginEdit();
              drvProstor["Prostor"] = vrsta;
@@ -768,27 +865,35 @@
              drvProstor["DUgovor"] = System.DateTime.Now;
              drvProstor["DCjenik"] = System.DateTime.Now;
              drvProstor.EndEdit();
+             PrikaziProstor();
           }
-          else
-             drvProstor = dvProstor[0];
        }
     }
 
     private void textBox3_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
        // F6 in the customer box opens the search dialog.
        if (e.KeyCode == Keys.F6) {
-          textBox3.Text = KupTrazi.Run(dvKupci);
-       }
-    }
-
-    /// <summary>
-    /// An unknown customer code narrows dvKupci to no rows, and the search dialog is opened on that
-    /// view to pick a code instead.
+          TraziKupca();
+       }
+    }
+
+    /// <summary>
+    /// Searches all customers, then narrows dvKupci to the chosen one so that its name is shown.
+    /// </summary>
+    private void TraziKupca() {
+       dvKupci.RowFilter = "";
+       textBox3.Text = KupTrazi.Run(dvKupci);
+       PrikaziKupca(textBox3.Text);
+    }
+
+    /// <summary>
+    /// An unknown customer code narrows dvKupci to no rows, and the search dialog is opened to pick
+    /// a code instead.
     /// </summary>
     private void textBox3_Leave(object sender, System.EventArgs e) {
-       dvKupci.RowFilter = "Sifra = '" + textBox3.Text.Replace("'", "''") + "'";
+       PrikaziKupca(textBox3.Text);
        if (dvKupci.Count == 0) {
-          textBox3.Text = KupTrazi.Run(dvKupci);
+          TraziKupca();
        }
     }
 
@@ -799,8 +904,41 @@
     private void button2_Click(object sender, System.EventArgs e) {
        if (drvProstor != null)
          drvProstor.EndEdit();
+       // Update resets the row states, so the spaces that need an account are collected first. The
+       // user can step through several spaces before saving, so every changed one is taken.
+       System.Collections.Generic.List<DataRow> zaKonto = new System.Collections.Generic.List<DataRow>();
+       foreach (DataRow red in tProstor.Table.Rows) {
+          if (red.RowState == DataRowState.Added || red.RowState == DataRowState.Modified)
+             zaKonto.Add(red);
+       }
+       if (drvProstor != null && !zaKonto.Contains(drvProstor.Row))
+          zaKonto.Add(drvProstor.Row);
        tProstor.Da.Update (tProstor.Table);
-       string mId_Kon = kontoPrefix + textBox3.Text;
+       foreach (DataRow red in zaKonto)
+          UpisiKonto(red);
+       tKonto.Da.Update (tKonto.Table);
+       textBox4.Focus();
+       panel5.Visible = false;
+    }
+
+    /// <summary>
+    /// Adds or updates the account for a space's customer. The prefix is User.Kpl at 40 plus the
+    /// space's own type, so type 3 uses User.Kpl[43]. A space without a customer gets no account.
+    /// </summary>
+    private void UpisiKonto(DataRow red) {
+       string mKupac = red["ID_Prostor"].ToString();
+       if (mKupac == "")
+          return;
+       string prefix = User.Kpl[40 + VrstaReda(red)];
+       string mId_Kon = prefix + mKupac;
+       string mNaziv = prefix;
+       if (drvProstor != null && red == drvProstor.Row)
+          mNaziv += textBox2.Text;
+       else {
+          DataRow[] kupci = tKupci.Table.Select("Sifra = '" + mKupac.Replace("'", "''") + "'");
+          if (kupci.Length > 0)
+             mNaziv += kupci[0]["Naziv"].ToString();
+       }
        System.Data.DataRowView dr;
        // Find relies on dvKonto being sorted by Konto in the constructor; an existing account
        // is updated and a missing one is added, so saving twice never duplicates it.
@@ -812,16 +950,12 @@
        }
        dr.BeginEdit();
        dr["Konto"] = mId_Kon;
-       string mNaziv = nazivPrefix + textBox2.Text;
        // Account names are cut to 40 characters; a 4-character prefix with a 50-character customer
        // name keeps the first 40 of the 54.
        if (mNaziv.Length > 40)
          mNaziv = mNaziv.Substring(0,40);
        dr["Naziv"] = mNaziv;
        dr.EndEdit();
-       tKonto.Da.Update (tKonto.Table);
-       textBox4.Focus();
-       panel5.Visible = false;
     }
   }
   /// <summary>
